Solving the last unsolved riddle of level 4 hangs or crashes the game. After a correct answer, the next riddle is picked by drawing random ids and drawing again whenever the id is the current riddle or one this profile has already solved. When every id in range is solved, no draw can succeed, and the drawing never ends. The count check that sends the player to ChooseOne does not stop it either, because preparing the next riddle still runs afterwards. When nothing is left to solve, the scene should reliably hand over to ChooseOne. Otherwise it should still pick an unsolved riddle at random.

After a correct answer, Update marks the current score row Deactive, adds the points and calls chkBgtNum once, guarded by anim_start. chkBgtNum counts this profile's Deactive rows in the level4 score table. If there are 50 or more, it calls Application.LoadLevel("ChooseOne"). Then it calls sunod unconditionally, and its own summary says so. sunod calls rand first and afterwards inserts an Active score row for bugtong_nxt if none exists.

rand draws bugtong_nxt with Random.Range(1, btnMaglaro_click.bgtLast). If the draw equals bugtong_id, it calls itself again. Otherwise it opens the database, asks whether a Deactive row exists for that profile and id, closes the database, and calls itself again if one does. This is rejection sampling done by recursion, and it only terminates when at least one id in the range is unsolved and is not the current one.

That condition fails at the end of the level. Take bgtLast as 51, so the ids run from 1 to 50. Suppose the profile has solved all 50, including riddle 8, which was just marked Deactive. chkBgtNum sees a count of 50 and asks for ChooseOne. LoadLevel only takes effect once the frame ends, and chkBgtNum immediately calls sunod, which calls rand. Every draw is either 8 or Deactive, so rand recurses forever. It opens and closes the database on each level until the stack overflows, and the frame never ends. The player never reaches ChooseOne.

The same hang can happen without the count check firing at all. The threshold of 50 is a fixed number, while rand's range comes from bgtLast. If the range held fewer ids than 50, for example 40, then with all 40 solved the count would be 40. chkBgtNum would go straight to sunod and rand would spin. So the early return alone is not enough. The selection itself has to be able to say that nothing is left.

My plan has two parts. First, chkBgtNum returns right after loading ChooseOne, so no next riddle is prepared once the level counts as finished. Second, rand stops redrawing and enumerates instead. It opens the database once and walks the ids from 1 up to but excluding bgtLast, skipping bugtong_id. For each id it runs the same SingleSelectWhereThree query as today, and it collects the ids for which the result has no rows. If the collection is empty, rand returns false. Otherwise it sets bugtong_nxt to a uniformly chosen element, using Random.Range(0, candidates.Count). The int overload excludes the upper bound, so every index is valid. rand therefore changes from void to bool. It is a private method of this class and nothing else calls it, so the signature change stays local. sunod checks the result. On false it loads ChooseOne and returns without touching the score table.

I considered keeping the random draw and adding a retry limit. That would bound the work, but a limit can give up while unsolved riddles remain, which would end the level early. And when it hits the limit it still does not know whether anything is left. Enumerating the range answers that exactly, with at most bgtLast − 2 queries per correct answer, which is 49 when bgtLast is 51. The old loop could also take about that many round trips near the end of a level. It opened and closed the database on each one, and it never finished once all ids were solved.

I also considered fetching all Deactive rows in one query and reading their ids. The code reads single-row results by column index, as in dataList[1] or dataList[3], but chkBgtNum treats dataList.Count as a row count. I cannot tell from these lines how a multi-row result is laid out. Reusing the per-id query that rand already issues, with its exact arguments, keeps me on calls whose behaviour is known. The only thing read from each result is Count, as before.

The distribution of the pick does not change. Rejection sampling over a uniform draw is uniform over the accepted ids, and picking uniformly from the collected list is uniform over the same set. Say the unsolved ids other than 8 are 12, 30 and 47. Today rand keeps drawing until it hits one of them. That takes about 17 draws on average, each with its own open and close. Each of the three is equally likely. Under the new code the 49 ids are checked once, the list holds 12, 30 and 47, and one of them is chosen with probability one third. sunod then inserts the Active row for it exactly as before, using myTimer, which is already frozen.

For the end-of-level example, the new code behaves as follows. chkBgtNum sees 50 Deactive rows, loads ChooseOne and returns. rand is never reached, no row is inserted, and the frame completes so the level change can happen. In the 40-id case, chkBgtNum falls through to sunod. rand walks ids 1 to 40, finds every one either current or Deactive and returns false. sunod then loads ChooseOne itself. Both paths end at the same scene the level already uses for completion.

Some things stay as they are. The queries in rand, sunod and chkBgtNum keep using profile_check.user_id rather than the profile_id read in Start. Unifying the two is a separate question, and the Active profile's id and user_id are probably the same value anyway. The threshold of 50 in chkBgtNum stays, since ChooseOne at that count is existing behaviour. The Invoke of anim1 still follows chkBgtNum. If ChooseOne is loading, the coin chain simply dies with the scene, and the database already holds the 5 points, so nothing is lost.

When rand returns false, bugtong_nxt keeps whatever value it had. Elsewhere in the program, the button that moves on loads a scene named from bgt4_8.bugtong_nxt. Because ChooseOne is requested in the same frame, that button has no chance to act on a stale value before the level changes. The skip handler compares its own id with bgt4_8.bugtong_id and reads level. Neither value changes here.

Several comments become false and need mending. The file header says the correct answer prepares the next riddle through chkBgtNum, sunod and rand. It should add that ChooseOne is loaded when no unsolved riddle is left. The comment before chkBgtNum in Update gets the same note. The summaries of sunod, rand and chkBgtNum are rewritten to describe the early returns and the enumeration. The rand summary no longer mentions redrawing by recursion.

A test of this logic should seed a score table in which every id in the range is Deactive for the profile. It should then check that a correct answer leads to ChooseOne, that no new score row appears, and that nothing recurses. A second case should leave exactly one unsolved id and check that bugtong_nxt is always that id and that an Active row is inserted for it. A third case should leave several unsolved ids and check that the current id and Deactive ids are never chosen.

@@ -3,7 +3,8 @@
  * coins and the saved countdown from bugtong.db. Update then counts down, rebuilds the guess from
  * the letter slots every frame and reacts to a right or wrong guess. A correct guess stores the
  * remaining time, marks the riddle Deactive, adds 5 points, prepares the next riddle through
- * chkBgtNum, sunod and rand, and starts the anim1 to anim6 coin chain. The static fields carry
+ * chkBgtNum, sunod and rand (or loads ChooseOne when no unsolved riddle is left), and starts the
+ * anim1 to anim6 coin chain. The static fields carry
  * this state to the click scripts for hints, slots, skipping and moving on, so Start must run
  * before those scripts read them.
  */
@@ -159,7 +160,8 @@
 				db.CloseDB();
 				
 				// chkBgtNum runs after this riddle is marked Deactive, so the solved count
-				// includes it and rand will not pick it again.
+				// includes it and rand will not pick it again. When no unsolved riddle is
+				// left it loads ChooseOne instead of preparing a next riddle.
 				chkBgtNum();
 				// After this 1 second delay each step follows 0.5 seconds later, so the five coins
 				// play in turn and the 5 coins are added about 3.5 seconds from now.
@@ -281,10 +283,13 @@
 	/// <summary>
 	/// Prepares the next riddle. Once rand picks bugtong_nxt, an Active score row holding the
 	/// current time is inserted if none exists, because the next scene's Start reads its timer from
-	/// that row.
+	/// that row. When rand finds no unsolved riddle, nothing is inserted and ChooseOne is loaded.
 	/// </summary>
 	void sunod(){
-		rand();
+		if(!rand()){
+			Application.LoadLevel("ChooseOne");
+			return;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		
 		db.OpenDB("bugtong.db");
@@ -302,34 +307,43 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so with bgtLast 51 the ids run from 1
-	/// to 50. A draw that equals the current riddle or is already Deactive for this profile is
-	/// redrawn by recursion.
-	/// </summary>
-	void rand(){
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-			
-		if(bugtong_nxt == bugtong_id){
-			rand();
-		}else{
-			dbAccess db = GetComponent<dbAccess>();
-				
-			db.OpenDB("bugtong.db");
+	/// Picks bugtong_nxt at random among the ids that are neither the current riddle nor already
+	/// Deactive for this profile, and returns false when no such id exists. The ids run from 1 up
+	/// to but not including bgtLast, so with bgtLast 51 they run from 1 to 50; each one is checked
+	/// once instead of redrawing until an unsolved id turns up.
+	/// </summary>
+	bool rand(){
+		ArrayList candidates = new ArrayList();
+		dbAccess db = GetComponent<dbAccess>();
+		
+		db.OpenDB("bugtong.db");
+		for(int id = 1; id < btnMaglaro_click.bgtLast; id++){
+			if(id == bugtong_id){
+				continue;
+			}
+			
 			ArrayList dataList = db.SingleSelectWhereThree("level" +level+ "_score", "*", "profile_id", "=", profile_check.user_id.ToString(),
 				"score" +level+ "_status", "=", "'Deactive'",
-				"bugtong" +level+ "_id","=",bugtong_nxt.ToString());
-			
-			db.CloseDB();
-				
-			if(dataList.Count > 0){
-				rand();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Counts this profile's Deactive rows and loads ChooseOne at 50 or more; sunod still runs
-	/// afterwards either way.
+				"bugtong" +level+ "_id","=",id.ToString());
+			
+			if(dataList.Count < 1){
+				candidates.Add(id);
+			}
+		}
+		db.CloseDB();
+		
+		if(candidates.Count < 1){
+			return false;
+		}
+		
+		// Random.Range with int bounds excludes the upper bound, so every index is valid.
+		bugtong_nxt = (int)candidates[Random.Range(0, candidates.Count)];
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts this profile's Deactive rows and loads ChooseOne at 50 or more without preparing a
+	/// next riddle; below that sunod prepares it.
 	/// </summary>
 	void chkBgtNum(){
 		dbAccess db = GetComponent<dbAccess>();
@@ -341,6 +355,7 @@
 				
 		if(dataList.Count >= 50){
 			Application.LoadLevel("ChooseOne");
+			return;
 		}
 		sunod();
 	}
